The battle tests check the energy gate at one amount only: a player with 3 energy is refused a stage that costs 5. Nothing covers a player one short of the cost or one holding exactly the cost, and nothing says whether quitting a battle gives the energy back. An off-by-one or a stray refund would go unnoticed. Please cover those cases. The tests that start from a returning player also spell out the walk from home to the stage list by hand. They should share the walk that new players use, with their existing checks kept.

The energy rule is about a threshold, and the present test stands away from that threshold. C2_AStageNeedsItsEnergy gives a returning player 3 energy, taps ToBattle, and expects NotEnoughtEnergyPopUp with the cost of 5. That shows that some shortage is refused. It does not show where refusal begins, and it says nothing about a player who can just afford the stage.

Two plausible mistakes would pass. If the gate refused only below 4, a player with 3 would still see the popup and the test would stay green, while a player with 4 got a battle too cheaply. If the gate demanded more than 5 instead of at least 5, 3 would again be refused, and a player with exactly 5 would be locked out of a stage they can pay for. Amounts of 4 and 5 separate those mistakes from the right rule.

Quitting is the second gap. The last check in C5_PauseResumeAndQuitEndsTheBattleOnTheServer reads only that the battle is over and that SE001 is not cleared. A server that handed the energy back on quit would satisfy it. I add u.Energy == 95 there, which is what remains of 100 after a cost of 5. That a new player starts with 100 is probably so, since the loss test expects the same 95, but it is worth confirming when the test runs.

Getting to these cases exposes an awkwardness in ToStages. It takes a name, calls Play.AtHome itself and then taps through to the stage list, so it can only serve a new player. Each test that needs a prepared record calls Play.Returning and repeats the same three taps. The C6 gauntlet test, the C3_C4 potion test and the energy test all do this, and my new case would be a fourth copy, or a fifth, because it walks to the list twice.

I let the walk accept a GameSession that is already at home, and keep the name form as a one-line call to it with Play.AtHome. Callers that pass a name get the same session and the same taps. The alternative is an optional preparation callback on the name form. It would cover returning players, but not a player who has just quit a battle and is back at home, and that second trip is exactly what I need. Taking the session also leaves each Play.Returning call in its present shape, with its lambda written in place.

The energy setup moves into a small helper, WithEnergy, because two tests now want it. It must set EnergyAt together with Energy: the comment in the existing test says the stamp is there so that none regenerates, and with an amount of 4 a single regenerated point would turn a refusal into a battle. Keeping the pair in one place makes it hard to forget the stamp.

The refusal test becomes a theory over 3 and 4. With 3, the present lines expect the popup and Energy == 3, and the new lines expect exactly the same. With 4, the present lines have no case; the new ones expect the popup with its 5, no GameplayUi on the screen, and Energy still 4 with InBattle false. Each case asks Play.UniqueName for its own player, so the two records should not meet.

The new fact starts at exactly 5. After ToBattle it waits for the battle timer in the fifties and reads InBattle with Energy == 0, so both the admission and the full charge are pinned. It then pauses, quits and confirms, and expects Energy still 0 with the battle over. From home it walks to the stages again and tries once more, expecting the popup. A refund would show twice: first in the server's record, then as a battle that should not have started.

Timing deserves some care. The quit case spends some seconds between the stamp and the last read, so it relies on energy coming back more slowly than that. I believe it does, because the loss test waits out a whole battle clock and still expects an unrefreshed amount, but the regeneration rate lives in the server and still has to be checked. I also keep the two second wait after UiQuit.Yes, as C5 probably needs it for the return home.

I leave the gauntlet's own cost alone. Its exact price is not something I want to infer from one end value, and the threshold is presumably the same rule for every stage. For C6 and C3_C4 only the way to the list changes: the same potion is placed in slot 0, the same handlers are tapped, and the next step is still the wait for KILO GAUNTLET or TRAINING GROUND.

@@ -74,9 +74,19 @@
         return game.WaitFor("WinLosePopUp", 1);
     }
 
-    static GameSession ToStages(string name, string mode)
-    {
-        GameSession game = Play.AtHome(name);
+    // A returning player at home with this much energy, stamped now so none regenerates.
+    static GameSession WithEnergy(string name, int energy) => Play.Returning(name, u =>
+    {
+        u.Energy = energy;
+        u.EnergyAt = State.NowMs / 1000;
+    });
+
+    // Brings a new player to the stage list of the given mode.
+    static GameSession ToStages(string name, string mode) => ToStages(Play.AtHome(name), mode);
+
+    // The same walk for a session already at home: a returning player, or one back from a battle.
+    static GameSession ToStages(GameSession game, string mode)
+    {
         game.Run("tap UiHome.ShowBattleMenu", "tap UiSelectMode.ShowSelectPveMode", "tap UiSelectPveMode." + mode);
         return game;
     }
@@ -210,7 +220,8 @@
         string home = game.Run("tap UiPause.Quit", "tap UiQuit.Yes", "wait 2", "screen");
         Assert.Contains("lblGyroName \"TEMPEST\"", home);
         Assert.Contains("event stage_lose", game.All.ToString());
-        Assert.True(Server(name, u => !u.InBattle && !u.Stages.ContainsKey("SE001")));
+        // Quitting gives no energy back: the 5 spent at the start stay spent.
+        Assert.True(Server(name, u => !u.InBattle && !u.Stages.ContainsKey("SE001") && u.Energy == 95));
     }
 
     [Fact]
@@ -218,8 +229,7 @@
     {
         string name = Play.UniqueName("c6");
         // A returning player who has equipped a repair kit (B3) since the first start.
-        using GameSession game = Play.Returning(name, u => u.Potions[0] = "IM046");
-        game.Run("tap UiHome.ShowBattleMenu", "tap UiSelectMode.ShowSelectPveMode", "tap UiSelectPveMode.ShowPveBossMode");
+        using GameSession game = ToStages(Play.Returning(name, u => u.Potions[0] = "IM046"), "ShowPveBossMode");
         game.WaitFor("KILO GAUNTLET");
         game.Run("tap StageList.ShowPopUp", "wait 1", "tap UiPveStageSelection.ToBattle");
         game.WaitFor("lblEnemyName \"VORTEX\"");
@@ -293,8 +303,7 @@
     {
         string name = Play.UniqueName("c4");
         // A returning player who has equipped a repair kit (B3) since the first start.
-        using GameSession game = Play.Returning(name, u => u.Potions[0] = "IM046");
-        game.Run("tap UiHome.ShowBattleMenu", "tap UiSelectMode.ShowSelectPveMode", "tap UiSelectPveMode.ShowPveNormalMode");
+        using GameSession game = ToStages(Play.Returning(name, u => u.Potions[0] = "IM046"), "ShowPveNormalMode");
         game.WaitFor("TRAINING GROUND");
         game.Run("tap StageList.ShowPopUp", "wait 1", "tap UiPveStageSelection.ToBattle");
         // The potion slot starts with 5 repair kits.
@@ -308,24 +317,42 @@
         Assert.True(Server(name, u => u.Items["IM046"] == 4));
     }
 
-    [Fact]
-    public void C2_AStageNeedsItsEnergy()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void C2_AStageNeedsItsEnergy(int energy)
     {
         string name = Play.UniqueName("c2e");
-        using GameSession game = Play.Returning(name, u =>
-        {
-            // 3 energy, stamped now so none regenerates, is below the stage's cost of 5.
-            u.Energy = 3;
-            u.EnergyAt = State.NowMs / 1000;
-        });
-        game.Run("tap UiHome.ShowBattleMenu", "tap UiSelectMode.ShowSelectPveMode", "tap UiSelectPveMode.ShowPveNormalMode");
+        // Both amounts are below the stage's cost of 5, the second by just one.
+        using GameSession game = ToStages(WithEnergy(name, energy), "ShowPveNormalMode");
         game.WaitFor("TRAINING GROUND");
         // ToBattle opens the not-enough-energy popup showing the cost of 5 instead of a battle.
         // The server's energy and battle state stay as they were.
         string refused = game.Run("tap StageList.ShowPopUp", "wait 1", "tap UiPveStageSelection.ToBattle", "wait 1", "screen");
         Assert.Contains("NotEnoughtEnergyPopUp(Clone)/lblEnergyValue \"5\"", refused);
         Assert.DoesNotContain("GameplayUi", refused);
-        Assert.True(Server(name, u => u.Energy == 3 && !u.InBattle));
+        Assert.True(Server(name, u => u.Energy == energy && !u.InBattle));
+    }
+
+    [Fact]
+    public void C2_C5_ExactlyItsEnergyStartsAStageAndQuittingReturnsNone()
+    {
+        string name = Play.UniqueName("c2x");
+        // 5 energy is the stage's whole cost: the battle starts and leaves none.
+        using GameSession game = ToStages(WithEnergy(name, 5), "ShowPveNormalMode");
+        game.WaitFor("TRAINING GROUND");
+        game.Run("tap StageList.ShowPopUp", "wait 1", "tap UiPveStageSelection.ToBattle");
+        game.WaitFor("lblTimerGameplay \"5");
+        Assert.True(Server(name, u => u.InBattle && u.Energy == 0));
+        // Quitting ends the battle without giving the energy back.
+        game.Run("tap UiGameplay.Pause", "tap UiPause.Quit", "tap UiQuit.Yes", "wait 2");
+        Assert.True(Server(name, u => !u.InBattle && u.Energy == 0));
+        // From home the same stage is now refused, and the server starts no battle.
+        ToStages(game, "ShowPveNormalMode");
+        game.WaitFor("TRAINING GROUND");
+        string refused = game.Run("tap StageList.ShowPopUp", "wait 1", "tap UiPveStageSelection.ToBattle", "wait 1", "screen");
+        Assert.Contains("NotEnoughtEnergyPopUp(Clone)/lblEnergyValue \"5\"", refused);
+        Assert.True(Server(name, u => !u.InBattle && u.Energy == 0));
     }
 }
 
